A map layer gives no notice when symbols are placed on it or taken off it. The layer raises events for its own properties and for a new background image, but its symbol list is a bare list that anyone can edit silently. A view showing the layer therefore cannot tell when to redraw or refresh its symbols, and the same symbol can end up on a layer twice. I'd like a supported way to add, remove and clear a layer's symbols that tells listeners the symbols changed. It must not mark the layer itself as unsaved, and direct use of the list must keep working.

Today the layer has two ways of telling the outside world that something happened. `OnChanged` fires when `Changed` flips from false to true, and `BackgroundBitmapLoaded` fires after a new `BackgroundImage` reference is stored. `Symbols` has neither. It is a plain auto-style property over `_symbols` with a getter and a setter. Its doc comment says outright that neither replacing the list nor adding or removing symbols marks the layer as changed. Whoever holds the list can `Add` or `Remove` on it, and nothing else learns about it.

That comment records a deliberate choice, and I want to keep it. `SymbolsLoaded` suggests the symbols are loaded and probably saved on their own, separately from the layer's own row. If I routed symbol edits through `Changed`, the layer row would probably be saved again every time a door or sensor is moved on or off the map. So the new notice must be a separate event, `SymbolsChanged`, and it must leave `_changed` untouched.

I also looked at turning `Symbols` into an observable collection, but that changes the property's type. The layer control and its tests use `layer.Symbols` as a `List<IGSControl>` (`Assert.Contains(door, layer.Symbols)`), and other code probably assigns to it as a list too. Changing the type would break them. Instead I keep the list and its type and add three small operations on the layer: `AddSymbol`, `RemoveSymbol` and `ClearSymbols`. Each raises `SymbolsChanged` only when the list really changed. The raising goes through a protected `OnSymbolsChanged`, written like `OnBackgroundBitmapLoaded`, so a derived layer can raise it too and nothing happens when no handler is attached.

`AddSymbol` refuses to add a symbol that is already on the layer and returns false in that case. A symbol placed twice on one layer would probably be drawn twice and removed only once, so this is the sensible place to stop it. `RemoveSymbol` returns what `List.Remove` returns and raises only when that is true. `ClearSymbols` does nothing and raises nothing on an empty list.

The setter of `Symbols` gets the same compare-before-write shape as the other setters in the class. If a different list instance is assigned, `SymbolsChanged` is raised, because a listener showing the symbols must refresh when the whole set is swapped, for example after a lazy load. Assigning the same instance stays silent. Assigning null is still accepted as before, and it raises the event if the old list was non-null. I am not adding a guard there, because that would change what callers may pass today. Editing the returned list directly still raises nothing. I say so in the comment, so that callers know the new methods are the way to get notifications.

Two comments need mending. The doc comment on `Symbols` still holds for the dirty flag, but it must also say what raises the new event. The file header lists the events the layer raises, so it gains a sentence saying that symbol changes raise `SymbolsChanged` without marking the layer dirty. The new event gets its own doc comment, saying what triggers it and that `Changed` is unaffected.

Here is an example. Take a fresh `new GSLayer()`, whose `Changed` is already true, with a handler counting `SymbolsChanged`. Under the present lines, calling `layer.Symbols.Add(door)` twice leaves two entries and raises no event at all. Under the new lines, `layer.AddSymbol(door)` returns true, the count becomes 1 and the handler runs once. A second `AddSymbol(door)` returns false, the count stays 1 and the handler does not run. `RemoveSymbol(door)` then returns true and raises once, and a second `RemoveSymbol(door)` returns false and stays silent.

A second example covers the dirty flag. Set up a layer with `Changed = false` and an `OnChanged` handler. `AddSymbol`, `RemoveSymbol`, `ClearSymbols` on a non-empty list and `Symbols = new List<IGSControl>()` each raise `SymbolsChanged`, but `Changed` remains false and `OnChanged` is never called. Setting `Name` afterwards still flips `Changed` and raises `OnChanged` exactly as before, because those setters are untouched.

Tests should pin down several things. Each operation raises exactly once when it changes the list and not at all when it does not: a duplicate add, removing an absent symbol, clearing an empty list, and reassigning the same list instance. None of the operations touches `Changed`. The existing behaviour must also stay intact: adding through `layer.Symbols` directly still works and `Assert.Contains` still finds the symbol.

No other members change. The constructors still write fields directly and raise nothing. `BackgroundImage`, `Deleted`, and the `XmlSerializable` properties keep their current logic. No serialized data changes, because `Symbols` and the new event carry no `XmlSerializable` attribute.

@@ -3,7 +3,8 @@
  * category, flags, an optional background bitmap and the list of symbols placed on it. Tracked
  * setters funnel into Changed, which raises OnChanged only when the layer goes from clean to
  * dirty. Replacing the background image additionally raises BackgroundBitmapLoaded after the
- * change notification.
+ * change notification. Adding, removing or replacing symbols raises SymbolsChanged without
+ * marking the layer dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         public event EventHandler BackgroundBitmapLoaded;
         public event EventHandler OnChanged;
+
+        /// <summary>
+        /// Raised when AddSymbol, RemoveSymbol or ClearSymbols alter the symbol list, or when the
+        /// Symbols list is replaced by another instance. It does not mark the layer changed.
+        /// </summary>
+        public event EventHandler SymbolsChanged;
 
         #region Properties
 
@@ -144,11 +151,21 @@
 
         /// <summary>
         /// Neither replacing the list nor adding or removing symbols marks the layer as changed.
+        /// Replacing the list with a different instance raises SymbolsChanged; editing the returned
+        /// list directly raises nothing, so use AddSymbol, RemoveSymbol and ClearSymbols when
+        /// listeners need to know.
         /// </summary>
         public List<IGSControl> Symbols
         {
             get { return _symbols; }
-            set { _symbols = value; }
+            set
+            {
+                if (_symbols != value)
+                {
+                    _symbols = value;
+                    OnSymbolsChanged();
+                }
+            }
         }
 
         public bool SymbolsLoaded { get; set; }
@@ -177,6 +194,49 @@
         }
 
         /// <summary>
+        /// Places a symbol on the layer unless it is already there. Returns true and raises
+        /// SymbolsChanged only when the symbol was actually added.
+        /// </summary>
+        public bool AddSymbol(IGSControl symbol)
+        {
+            if (_symbols.Contains(symbol))
+            {
+                return false;
+            }
+
+            _symbols.Add(symbol);
+            OnSymbolsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a symbol off the layer. Returns true and raises SymbolsChanged only when the symbol
+        /// was on the layer.
+        /// </summary>
+        public bool RemoveSymbol(IGSControl symbol)
+        {
+            if (!_symbols.Remove(symbol))
+            {
+                return false;
+            }
+
+            OnSymbolsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every symbol from the layer, raising SymbolsChanged only if there was any.
+        /// </summary>
+        public void ClearSymbols()
+        {
+            if (_symbols.Count > 0)
+            {
+                _symbols.Clear();
+                OnSymbolsChanged();
+            }
+        }
+
+        /// <summary>
         /// Protected so a derived layer can raise the event itself; does nothing when no handler is
         /// attached.
         /// </summary>
@@ -187,5 +247,17 @@
                 BackgroundBitmapLoaded(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Protected so a derived layer can raise the event itself; does nothing when no handler is
+        /// attached.
+        /// </summary>
+        protected void OnSymbolsChanged()
+        {
+            if (SymbolsChanged != null)
+            {
+                SymbolsChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
